The AEPS KYC tests spell out the same mechanics over and over. Every visit to a portal page rebuilds the "go " command with the server and the full path. Every alert check repeats the "! Alert: " prefix against the printed output. The resend test counts alerts by splitting the output and subtracting one, and it waits on a bare millisecond number. This makes the scenarios hard to read and easy to mistype. The tests should read as the steps a member takes, with every check kept exactly as strict as it is today.

Each test in this class drives the app through the text command interface from the base class. `Do` takes commands such as "go <url>", "tap <name>" and "type <name> <value>" and returns the rendered screen. `Printed` collects what the app has printed, including alerts in the form "! Alert: <message>". `Server` and `Portal(...)` describe the portal the app is pointed at. The tests are correct. The problem is how they say things. The `Aeps` helper and two tests each build "go " + Server + "/root/member/..." by hand. The services path appears once in `Aeps` and four more times inside `Portal(...)`, and the AEPS path appears in `Aeps` and in three navigations. Eight alert checks all follow the pattern `Assert.Contains("! Alert: ...", Printed)`.

Two spots are worse than repetition. `Assert.Equal(2, Printed.Split("! Alert: OTP Sent").Length - 1)` counts occurrences through a side effect of splitting. A reader has to stop and work out why there is a minus one. `SpinWait.SpinUntil(..., 35000)` hides its unit. Only someone who knows the overload can tell that the wait is 35 seconds and not 35000 of some other unit.

My plan has three parts. I add two path constants for the services page and the AEPS page. I add three small private members. `Visit(path)` navigates to a path on the portal server and returns the screen. `AssertAlerted(text)` asserts that an alert starting with that text was printed. `Alerts(text)` counts how many such alerts were printed. Then the test bodies and `Aeps` use these. The wait becomes `TimeSpan.FromSeconds(35)`, which is an existing overload of `SpinWait.SpinUntil` with the same meaning. That requires `using System;`, and counting with `Regex.Matches` requires `using System.Text.RegularExpressions;`.

I considered other ways. The base class already has `AssertPrinted`, which is used for the "open: ..." lines. I don't know whether it checks containment, the last line, or an exact match, so it is probably unsafe to assume it behaves like `Assert.Contains`. A local `AssertAlerted` that keeps `Assert.Contains` with the same full string keeps each check exactly as strict as before. For counting, I could have written an `IndexOf` loop. `Regex.Matches(Printed, Regex.Escape(...)).Count` is shorter and says "count the matches" directly. `Regex.Escape` ensures that a message with dots or brackets is matched literally, as `Split` did.

The counts must agree. Both `string.Split(string)` and `Regex.Matches` find non-overlapping occurrences from left to right. Take output holding "! Alert: OTP Sent" twice with other alerts in between. Today's `Split` gives three pieces, and three minus one is 2. `Regex.Matches` finds two matches, so `Alerts("OTP Sent")` is 2. Now suppose the resend alert were never printed. Today's expression gives 2 − 1 = 1 and the new one gives one match, so the assertion fails in both cases. The same holds if the text appeared a third time.

Navigation must also stay identical. `Visit(AepsPage)` produces "go " + Server + "/root/member/aeps.aspx", the same string `Aeps` and the later tests build now. The isapp case becomes `Visit(AepsPage + "?isapp=true")`, which is the same URL with the query. The four `Portal("/root/member/services.aspx")` expectations become `Portal(ServicesPage)`, and the argument value does not change. I leave the onboarding URL in the expected webview screen as it is. It is part of the expected output, not a navigation, and it appears only once.

Names need some care, because the base class is used by other test classes and its members are probably named things like `Do`, `Set` and `SignedIn`. I avoid `Go` and `Open`. The name `Open` could be confused with the printed "open:" lines or clash with a base member. `Visit`, `AssertAlerted` and `Alerts` are private to this class and are unlikely to shadow anything. Nothing outside the class references this file's members. The public test method names stay the same, so test discovery and any filters keep working.

Some edge cases remain. `AssertAlerted` keeps the prefix matching that the tests rely on today. "Please Enter Valid" is only the start of the real message, and it still matches because `Assert.Contains` is a substring check. The `Do("")` refresh inside the spin loop stays as it is. Its predicate and the 35-second limit are unchanged, so the resend button still has to show up within that window.

After the rewrite, each test should still pin down the same behaviour. The pending-KYC member form appears and the bank list loads. The OTP is sent and resent exactly twice. Invalid and empty codes are rejected. The valid code leads to the web-only KYC message. The ready panel's buttons open the app, the download, and the services page. Onboarding and the back navigation return to the portal. Unknown members and a missing location raise their alerts. No assertion is removed or loosened. Only their spelling changes.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xamarin.Forms;
 using Xunit;
@@ -6,19 +8,31 @@
 {
     public class AepsKycTests : AppTest
     {
+        const string ServicesPage = "/root/member/services.aspx";
+        const string AepsPage = "/root/member/aeps.aspx";
+
         /// <summary>Signed in, from the services page of the portal, a link to the AEPS page.</summary>
         string Aeps(string mobile = "9876543210", string password = "pa&ss#1", string memberid = "PP1001")
         {
             SignedIn(mobile, password, memberid);
-            Do("go " + Server + "/root/member/services.aspx");
-            return Do("go " + Server + "/root/member/aeps.aspx");
+            Visit(ServicesPage);
+            return Visit(AepsPage);
         }
+
+        /// <summary>Navigates to a path of the portal server and returns the screen.</summary>
+        string Visit(string path) => Do("go " + Server + path);
+
+        /// <summary>Asserts that an alert starting with the given text was shown.</summary>
+        void AssertAlerted(string text) => Assert.Contains("! Alert: " + text, Printed);
+
+        /// <summary>How many times an alert starting with the given text was shown.</summary>
+        int Alerts(string text) => Regex.Matches(Printed, Regex.Escape("! Alert: " + text)).Count;
 
         [Fact]
         public void PendingKycShowsTheMemberFormAndLoadsTheBanks()
         {
             Assert.Equal("== AEPSKYC\nfrmKYCSENDOTP\ntxtmemberid: PP1001\nbtnSendOTP: [Submit]\n", Aeps());
-            Assert.Contains("! Alert: KYC pending", Printed);
+            AssertAlerted("KYC pending");
             Assert.Equal(new[] { "Select bank", "State Bank of India", "ICICI Bank", "HDFC Bank" },
                 Application.Current.MainPage.FindByName<Picker>("cmbox").Items);
         }
@@ -29,19 +43,19 @@
             Aeps();
             var screen = Do("tap btnSendOTP");
             Assert.Equal("== AEPSKYC\nfrmKYCVerifyOTP\ntxtOTP: \nbtnOTPVerify: [Verify]\n", screen);
-            Assert.Contains("! Alert: OTP Sent", Printed);
+            AssertAlerted("OTP Sent");
             Do("tap btnOTPVerify");
-            Assert.Contains("! Alert: Please Enter Valid", Printed);
+            AssertAlerted("Please Enter Valid");
             Do("type txtOTP 111111");
             Do("tap btnOTPVerify");
-            Assert.Contains("! Alert: Invalid OTP", Printed);
+            AssertAlerted("Invalid OTP");
 
-            Assert.True(SpinWait.SpinUntil(() => Do("").Contains("btnReSendOTP: [RESENDOTP]"), 35000));
+            Assert.True(SpinWait.SpinUntil(() => Do("").Contains("btnReSendOTP: [RESENDOTP]"), TimeSpan.FromSeconds(35)));
             Assert.DoesNotContain("btnReSendOTP", Do("tap btnReSendOTP"));
-            Assert.Equal(2, Printed.Split("! Alert: OTP Sent").Length - 1);
+            Assert.Equal(2, Alerts("OTP Sent"));
             Do("type txtOTP 482913");
             Do("tap btnOTPVerify");
-            Assert.Contains("! Alert: Kindly do kyc via web only", Printed);
+            AssertAlerted("Kindly do kyc via web only");
         }
 
         [Fact]
@@ -54,28 +68,28 @@
             AssertPrinted("open: payportalaepssdk://payportal.example/aepssdk/authenticate.aspx?v=");
             Do("tap btnsdkdownload");
             AssertPrinted("open: https://payportal.example/aepsSDK/aeps_app.apk");
-            Assert.Equal(Portal("/root/member/services.aspx"), Do("tap btngotomainpage1"));
+            Assert.Equal(Portal(ServicesPage), Do("tap btngotomainpage1"));
         }
 
         [Fact]
         public void NotOnBoardOpensOnBoardingAndLeadsBackToThePortal()
         {
             Assert.Equal("== AEPSKYC\n_webview: " + Server + "/AEPS/Onboarding.aspx?memberid=PP1003\n", Aeps("9000000001", "say \"welcome\\", "PP1003"));
-            Assert.Contains("! Alert: AEPS onboarding not done", Printed);
-            Assert.Equal(Portal("/root/member/services.aspx"), Do("go " + Server + "/root/member/aeps.aspx?isapp=true"));
-            Do("go " + Server + "/root/member/aeps.aspx");
-            Assert.Equal(Portal("/root/member/services.aspx"), Do("back"));
+            AssertAlerted("AEPS onboarding not done");
+            Assert.Equal(Portal(ServicesPage), Visit(AepsPage + "?isapp=true"));
+            Visit(AepsPage);
+            Assert.Equal(Portal(ServicesPage), Do("back"));
         }
 
         [Fact]
         public void UnknownMemberOrLocationOffIsTold()
         {
             Assert.Equal("== AEPSKYC\n", Aeps(memberid: "PP9999"));
-            Assert.Contains("! Alert: Member not found", Printed);
-            Assert.Equal(Portal("/root/member/services.aspx"), Do("back"));
+            AssertAlerted("Member not found");
+            Assert.Equal(Portal(ServicesPage), Do("back"));
             Set("DEVICE_LOCATION", null);
-            Do("go " + Server + "/root/member/aeps.aspx");
-            Assert.Contains("! Alert: Location not enabled", Printed);
+            Visit(AepsPage);
+            AssertAlerted("Location not enabled");
         }
     }
 }
